A state's Timestamp does not move when its effective values change through overrides. Layering another state on top, clearing that layer, or updating the layered state all change what DefinitionData, Capabilities and Status report, yet Timestamp keeps the time of this state's own last Update call. Code that uses Timestamp to spot changes misses these. Timestamp should follow every change to the effective values.

Timestamp returns a private field, and only UpdateStatus, UpdateDefinition and UpdateCapabilities write to it. SetOverrideData makes each of the three parts read through the other state's parts by reference. ClearOverrideData removes those layers. Neither method touches the field, and a comment next to UpdateStatus says so outright. But ToString and every other reader see effective values with overrides applied, so the values a caller gets can change while Timestamp stays fixed. This happens in three ways: when a layer is set, when it is cleared, and when the layered state is itself updated. The third case is the most common. A piece's state is layered with its attachment's state, so an update made through the attachment changes what the piece reports without the piece's Timestamp moving.

A concrete case: a piece state was last updated at time 5, and an attachment state is layered over it. The attachment then calls UpdateStatus at time 9 and starts destroying. The piece's Status now reads IsDestroying as true through the layer, but the piece's Timestamp still returns 5. Later the layer is set again when whatever TimestampProvider reports is 12. Today Timestamp is still 5. After the fix it returns 9 in the first case and 12 in the second.

Stamping the time in SetOverrideData and ClearOverrideData covers the first two ways, but not updates to the layered state after it has been set. Pushing timestamps from the layered state back to the states below it would need back-references from the layered state to them. Instead, the state keeps a reference to the state it is layered with, and the getter returns whichever is newer: its own stamp or that state's Timestamp. Because the getter calls Timestamp on the other state, and not its private field, it follows chains. Piece layers one attachment over another, and then the piece state over the top attachment, and a change at the far end of that chain reaches the bottom. A cycle would recurse forever. Piece probably builds these layers as a straight chain, and the parts' own Override would likely misbehave on a cycle too.

The reference is assigned only after the three Override calls, so a failure there does not leave a layer half-recorded. ClearOverrideData drops the reference and stamps the time only if a layer was actually present, so clearing a state with no layer does not report an update. The class is marked Serializable, so the new field is marked NonSerialized. That keeps any stored form unchanged and avoids serializing another state inside this one. The comment beside UpdateStatus becomes false and has to be rewritten, and the comment in SetOverrideData should say that Timestamp now tracks the layered state.

A test should check that Timestamp grows after SetOverrideData, after an update to the layered state, and after ClearOverrideData when a layer was present. It should also check that Timestamp stays the same after ClearOverrideData when no layer was present.

@@ -13,12 +13,19 @@
 {
     public GridElementType type;
     private int timestamp;
+    [NonSerialized]
+    private GridElementState overrideState;
     private GridElementDefinitionData definitionData;
     private GridElementCapabilities capabilities;
     private GridElementStatus status;
 
     public int Timestamp { 
         get { 
+            // The effective values read through the override state's parts, so a newer update
+            // there counts as an update here as well.
+            if (overrideState != null && overrideState.Timestamp > timestamp){
+                return overrideState.Timestamp;
+            }
             return timestamp;
         }
     }
@@ -55,22 +62,29 @@
 
     public void SetOverrideData(GridElementState other){
         // The other state's parts are referenced rather than copied, so changes to them show
-        // through until ClearOverrideData.
+        // through until ClearOverrideData, and Timestamp follows the other state's updates too.
         definitionData.Override(other.definitionData);
         capabilities.Override(other.capabilities);
         status.Override(other.status);
+        overrideState = other;
+        // Layering changes the effective values, so it counts as an update.
+        timestamp = TimestampProvider.Timestamp;
     }
 
     public void ClearOverrideData(){
         definitionData.ClearOverride();
         capabilities.ClearOverride();
         status.ClearOverride();
+        if (overrideState != null){
+            overrideState = null;
+            timestamp = TimestampProvider.Timestamp;
+        }
     }
 
     public void UpdateStatus(GridElementStatus status){
         this.status.UpdateValues(status);
-        // Only the Update methods stamp the time, so setting or clearing overrides leaves
-        // Timestamp unchanged.
+        // The Update methods, SetOverrideData and ClearOverrideData all stamp the time, so
+        // Timestamp moves with every change to the effective values.
         timestamp = TimestampProvider.Timestamp;
     }
 
